Only the user data test checks that what one DbModel writes can be read by another DbModel on the same file. The category tree, products, parts and part comments are only ever read back through the instance that wrote them. If any of them were held in memory instead of being written to the database, these tests would still pass. The parent column schema change is also only exercised inside one instance. Add coverage showing that the tree, a product, a part and its comment survive a reopen, and that a reopened, already altered file keeps its parents.

The tests here mostly follow one pattern: open a DbModel, write through it, and read back through the same object inside the same using block. The exception is UserDataIsSavedAndReadBack. It takes a path from TestDb.Copy, saves through one instance, disposes it, and reads through a second one, and its comment explains that this is what shows the data is stored in the database. Nothing like that exists for categories, products or parts. An implementation that kept the tree, or a part's comment, in memory on the DbModel would pass every current assertion about them.

The schema test, AlterTeldalixCategoriesAddsTheParentColumn, has the same gap. It calls AlterTeldalixCategories twice on one instance, adds Root and Child, and checks that only Root is top-level, all before the model is disposed. Suppose the parent value only lives in the open instance, or a second instance hits the already altered table in a way the first did not. The test would not notice.

I want one new fact that writes a small tree through one instance and checks it through another. The second place is the schema test, which gets a second using block on the same path. Both need the same thing: the names of a category list, in the order the list gives them. The file already spells this out inline as a Cast of CategoryRow followed by a Select of Name. A small static NamesOf helper next to IdOf keeps the new assertions readable and follows IdOf's style. I leave the existing inline uses alone, since rewriting them is not what this change is about.

The new test creates Root, then Child under it, then a product in Child via the five-argument AddProduct. It adds a part with AddPart and sets a comment with UpdatePartComment. The ids are captured in locals declared outside the first using block. After reopening, it asserts four things. GetCategoriesList(null) gives exactly Root. GetCategoriesList(root) gives exactly Child. GetProductsList(child) gives exactly the product id. GetPartInfo(part) still has title, article, product name and comment.

I deliberately avoid asserting Parent from GetCategoryInfo for Child. The first test shows that a direct child reports Parent 0 inside a subtree listing. I do not want this test to depend on what GetCategoryInfo reports for a nested category. The name lists carry the parent relation well enough. Each list has a single element, so the order question that CategoriesFormATree sidesteps does not come up.

Take the tree check as an example. On the reopened file, GetCategoriesList(null) should give ["Root"] and GetCategoriesList(root) should give ["Child"]. If parents were not stored, Child would surface at the top level and the first list would read ["Child", "Root"]. For the part, the expected tuple is "Вал", "007", "Насос", "проверить". If comments were not persisted, the comment would come back empty, as the existing DeletePartComment assertion shows happens for a removed comment.

For the schema test, the second instance first calls AlterTeldalixCategories once more. This is the case where a fresh model meets a table that already has the column, which the in-instance second call does not quite cover. It then asserts that the top level is still just ["Root"] and that Root's subtree is ["Child"]. Root's id is looked up again with IdOf on GetAllCategoriesList(), because the first block never keeps Root's id in a local and the lookup is cheap. The existing checks in that test stay exactly as they are.

The file's header comment lists what the tests cover. It mentions stored user data, the schema change and reopened files, but not that categories, products, parts or the schema change are checked across a reopen, so it needs updating to name the persisted categories, products and parts and the reopened schema case. Everything uses only calls the file already makes, in the same form: TestDb.Copy, TestDb.Open(path), AddCategory, AddProduct, AddPart, UpdatePartComment, GetCategoriesList, GetProductsList, GetPartInfo and AlterTeldalixCategories. No new imports are needed, because Linq and ArrayList are already in scope.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests of DbModel run against a database from TestDb. They cover the category tree and its
  * queries, cascading deletes of categories and products, part editing, comments and ordering,
- * search, login, stored user data, and the schema change that adds a parent column. Each test
- * opens its own DbModel. Tests that need a prepared or reopened file take a path from TestDb.Copy
- * first.
+ * search, login, stored user data, categories, products and parts that outlive their DbModel, and
+ * the schema change that adds a parent column, also across a reopen. Each test opens its own
+ * DbModel. Tests that need a prepared or reopened file take a path from TestDb.Copy first.
  */
 using System.Collections;
 using System.Data;
@@ -22,6 +22,14 @@
         static int IdOf(ArrayList categories, string name)
         {
             return categories.Cast<CategoryRow>().Single(c => c.Name == name).CategoryId;
+        }
+
+        /// <summary>
+        /// Names of the categories in the order the list gives them.
+        /// </summary>
+        static string[] NamesOf(ArrayList categories)
+        {
+            return categories.Cast<CategoryRow>().Select(c => c.Name).ToArray();
         }
 
         [Fact]
@@ -216,6 +224,34 @@
         }
 
         [Fact]
+        public void CategoryTreeProductsAndPartsSurviveReopening()
+        {
+            string path = TestDb.Copy();
+            int root, child, product, part;
+            using (DbModel db = TestDb.Open(path))
+            {
+                db.AddCategory("Root", null);
+                root = IdOf(db.GetAllCategoriesList(), "Root");
+                db.AddCategory("Child", root);
+                child = IdOf(db.GetAllCategoriesList(), "Child");
+                db.AddProduct(child, "Насос", "", "", "");
+                product = ((ProductRow)db.GetProductsList(child)[0]).ProductId;
+                part = db.AddPart(product, "Вал", "007", 1, "1", 0, 0, "", "", 0, "", "");
+                db.UpdatePartComment(part, "проверить");
+            }
+            // A second DbModel on the same file sees the tree, the product and the part with its
+            // comment, so all of them are stored in the database.
+            using (DbModel db = TestDb.Open(path))
+            {
+                Assert.Equal(new[] { "Root" }, NamesOf(db.GetCategoriesList(null)));
+                Assert.Equal(new[] { "Child" }, NamesOf(db.GetCategoriesList(root)));
+                Assert.Equal(new[] { product }, db.GetProductsList(child).Cast<ProductRow>().Select(p => p.ProductId));
+                SparePart stored = db.GetPartInfo(part).Value;
+                Assert.Equal(new object[] { "Вал", "007", "Насос", "проверить" }, new object[] { stored.Title, stored.Articul, stored.ProductName, stored.Comment });
+            }
+        }
+
+        [Fact]
         public void AlterTeldalixCategoriesAddsTheParentColumn()
         {
             string path = TestDb.Copy();
@@ -231,6 +267,14 @@
                 // Parents are stored after the change, so Child is not top-level.
                 Assert.Equal(new[] { "Root" }, db.GetCategoriesList(null).Cast<CategoryRow>().Select(c => c.Name));
             }
+            // A fresh DbModel on the altered file can run the change again and still reads the
+            // stored parents.
+            using (DbModel db = TestDb.Open(path))
+            {
+                db.AlterTeldalixCategories();
+                Assert.Equal(new[] { "Root" }, NamesOf(db.GetCategoriesList(null)));
+                Assert.Equal(new[] { "Child" }, NamesOf(db.GetCategoriesList(IdOf(db.GetAllCategoriesList(), "Root"))));
+            }
         }
     }
 }
